Numeric attributes do not always come back as they were stored. On a machine whose culture writes decimals with a comma, vectors, quaternions and matrices are read back with wrong components, because the text and the parsing disagree about what a comma or a dot means. Matrix elements also lose small fractions everywhere, and plain floats can lose their last digits. Every int, float, vector, quaternion and matrix should read back with the value that was stored, whatever the current culture is, even if it changes between storing and reading. Callers should not need to change anything.

The container stores each value as text and later parses that text, so its whole worth rests on the two halves agreeing. For the numeric kinds they agree only by luck. The float and int writers call `ToString()` with no culture, the vector and quaternion writers lean on Unity's own text, and every reader calls `float.Parse` or `int.Parse` with no culture, which means the current one.

The worst case is anything with several components. Those readers split on commas and then parse each piece by the current culture. Under German settings the comma is the decimal mark and the dot is the group separator, so the comma has two jobs and the dot has the wrong one. There is no spelling of a fractional vector that survives both steps there.

Take the vector (1, 2.5, -3) under German settings. If Unity writes it with dots, the text is "(1, 2.5, -3)", the middle piece is "2.5", and the parse treats the dot as a group separator and gives 25. If the Unity version in use formats with the current culture instead, the text is "(1, 2,5, -3)", the split gives four pieces, and the first three read as 1, 2 and 5. Both results are wrong and neither throws, so the caller gets true and a bad vector.

Quaternions fail in the same way, and matrices fail more loudly in magnitude. Unity's default matrix text uses five decimals, so an identity element reads "1.00000", which German parsing turns into 100000. A transform built from that is nonsense, yet `ToMaxtrix4x4` still reports success.

The matrix has a second fault that does not depend on culture at all. Vectors and quaternions ask for "G9", but the matrix writer calls plain `ToString()`, and with five decimals an element of 0.0000012 becomes "0.00000" and comes back as 0. Scale or projection matrices can hold entries that small. It is the same broken promise, a stored value that does not come back, so it belongs with the culture problem.

A plain float has a milder form of this. With no format given, runtimes that default to seven significant digits write 1f / 3f as "0.3333333", and the nearest float to that text is a neighbour of the one stored. Nine significant digits give "0.333333343", which parses to the original. Newer runtimes may already write enough digits by default, but asking for "G9" makes the result independent of which one we run on.

The fix is to pick one spelling for numbers and use it on both sides: the invariant culture, with "G9" for every float. For the composite kinds I write the components myself, joined by bare commas. The invariant decimal mark is a dot, so a comma in the text can only be a separator. The vector above becomes "1,2.5,-3" and reads back as 1, 2.5 and -3 under any current culture.

A smaller option is to keep Unity's text and only pass the invariant culture to the parse calls. That works when Unity writes dots, but it makes correctness depend on how a given Unity version formats a vector. The overloads that take a format provider are also not present in every version. Reading the component fields and formatting plain floats avoids both questions, and it lets the matrix share the precision the vectors already have.

Another option is to change the separator to something like a semicolon and stay with the current culture. That stops the split from going wrong, but a container filled under one culture and read under another still misreads 2.5. The invariant culture covers that case as well, and I can keep the comma.

Once the writers produce a bare list, the bracket stripping in `ParseVector` and `ParseQuaternion` has nothing to strip, and the tab and newline replacement in the matrix writer has no purpose. So the three writers can share `JoinComponents` and the three readers can share `SplitComponents`. Keeping the format in one pair of helpers also means the two sides are harder to pull apart later. The matrix is written row by row, and the reader puts component i at row i / 4 and column i % 4, which is the order the explicit assignments use now.

I keep calling `StringUtility.SplitString` in the same way as today. The bracketed vector text has no trailing comma and its third piece is already read successfully, so a list without a trailing separator is probably fine for it. The present readers only look at the pieces they need, and I keep that by passing a count, so an extra piece at the end, if the splitter ever yields one, is never parsed.

Ints have no decimal mark, but the negative sign is also culture data, and some cultures use a character other than the hyphen. An int written under one culture and read under another could therefore fail to parse. Giving both calls the invariant culture costs nothing and lets the comment on the writers state one rule for all numbers. Strings are not numbers, so `SerializeString` stays as it is.

The visible change for callers is limited to the values they get back: the method signatures, the tags and the true or false results stay. The text itself changes form, from bracketed to bare for vectors and quaternions, and I should check that nothing persists or displays it; the code I am touching only hands it to its own parsers. Special values need no extra care, since the invariant culture writes and parses NaN and the infinities with the same symbols.

A test should set the current culture to German, store (1, 2.5, -3), a quaternion with fractional parts and a matrix with sixteen distinct elements, and compare every component for equality. Distinct elements matter because a transposed read would pass on an identity matrix. The same cases should run under the invariant culture, with 0.0000012 in the matrix and 1f / 3f as a plain float. One more should store under one culture and read under another, including a negative int.

@@ -3,11 +3,13 @@
  * the type it was stored as. AddAttribute wraps a value in a new DataContainer through the
  * matching Serialize method and files it under its name. GetData hands the container back, and the
  * caller unpacks it with the To method for the expected type, which returns false on a tag
- * mismatch and leaves the out value at its default. Vectors, quaternions and matrices are parsed
- * back from their Unity text form by splitting on commas.
+ * mismatch and leaves the out value at its default. Vectors, quaternions and matrices are kept as
+ * comma-separated components. All numbers use the invariant culture, so the current culture never
+ * affects what is read back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Engine.Utility
@@ -27,18 +29,19 @@
         /// <summary>
         /// Each Serialize method overwrites both the text and the tag, so a container holds only
         /// the last value written; all of them return true. Numbers are written and read back with
-        /// the current culture's format.
+        /// the invariant culture; floats use G9, nine significant digits, which is enough to
+        /// recover a float exactly.
         /// </summary>
         public bool SerializeInt(int value)
         {
-            m_strValue = value.ToString();
+            m_strValue = value.ToString(CultureInfo.InvariantCulture);
             m_eDataType = EDataType.DataType_Int;
             return true;
         }
 
         public bool SerializeFloat(float value)
         {
-            m_strValue = value.ToString();
+            m_strValue = value.ToString("G9", CultureInfo.InvariantCulture);
             m_eDataType = EDataType.DataType_Float;
             return true;
         }
@@ -52,31 +55,42 @@
 
         public bool SerializeVector3(ref Vector3 value)
         {
-            // G9 keeps nine significant digits per component, enough to recover a float exactly;
-            // the text takes Unity's bracketed, comma-separated form, e.g. (1, 2.5, -3), which
-            // ParseVector expects.
-            m_strValue = value.ToString("G9");
+            m_strValue = JoinComponents(value.x, value.y, value.z);
             m_eDataType = EDataType.DataType_Vector3;
             return true;
         }
 
         public bool SerializeQuaternion(ref Quaternion value)
         {
-            m_strValue = value.ToString("G9");
+            m_strValue = JoinComponents(value.x, value.y, value.z, value.w);
             m_eDataType = EDataType.DataType_Quaternion;
             return true;
         }
 
         public bool SerializeMaxtrix4x4(ref Matrix4x4 value)
         {
-            m_strValue = value.ToString();
-            // Unity writes a matrix as tab-separated elements with one row per line; turning tabs
-            // and newlines into commas leaves one comma-separated list that ParseMatrix4x4 reads
-            // as sixteen numbers row by row.
-            m_strValue = m_strValue.Replace("\t", ",");
-            m_strValue = m_strValue.Replace("\n", ",");
+            // Row by row, the order ParseMatrix4x4 reads.
+            m_strValue = JoinComponents(
+                value.m00, value.m01, value.m02, value.m03,
+                value.m10, value.m11, value.m12, value.m13,
+                value.m20, value.m21, value.m22, value.m23,
+                value.m30, value.m31, value.m32, value.m33);
             m_eDataType = EDataType.DataType_Matrix4x4;
             return true;
+        }
+
+        /// <summary>
+        /// Writes the components as a bare list, e.g. 1,2.5,-3. The invariant decimal mark is a
+        /// dot, so a comma is always a separator.
+        /// </summary>
+        private string JoinComponents(params float[] components)
+        {
+            string[] strComponents = new string[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                strComponents[i] = components[i].ToString("G9", CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", strComponents);
         }
         #endregion
         #region 反序列化
@@ -88,7 +102,7 @@
             // so this succeeds only for a container last filled by SerializeInt.
             if (m_eDataType == this.GetTypeValue<System.Int32>(value))
             {
-                value = int.Parse(m_strValue);
+                value = int.Parse(m_strValue, CultureInfo.InvariantCulture);
                 return true;
             }
             else
@@ -101,7 +115,7 @@
 
             if (m_eDataType == this.GetTypeValue<System.Single>(value))
             {
-                value = float.Parse(m_strValue);
+                value = float.Parse(m_strValue, CultureInfo.InvariantCulture);
                 return true;
             }
             else
@@ -164,65 +178,45 @@
 
         private void ParseVector(ref string strValue, out Vector3 value)
         {
-            value = new Vector3();
+            float[] components = SplitComponents(ref strValue, 3);
+            value = new Vector3(components[0], components[1], components[2]);
+        }
+
+        private void ParseQuaternion(ref string strValue, out Quaternion value)
+        {
+            float[] components = SplitComponents(ref strValue, 4);
+            value = new Quaternion(components[0], components[1], components[2], components[3]);
+        }
+
+        private void ParseMatrix4x4(ref string strValue, out Matrix4x4 value)
+        {
+            value = new Matrix4x4();
+            float[] components = SplitComponents(ref strValue, 16);
+
+            // Components 0-3 fill row 0 (m00..m03), 4-7 row 1, 8-11 row 2 and 12-15 row 3,
+            // matching the row order of the serialized text.
+            for (int i = 0; i < components.Length; i++)
+            {
+                value[i / 4, i % 4] = components[i];
+            }
+        }
+
+        /// <summary>
+        /// Reads back the first count numbers of a list written by JoinComponents.
+        /// </summary>
+        private float[] SplitComponents(ref string strValue, int count)
+        {
             List<string> strSplitLst;
             StringUtility.SplitString(ref strValue, ",", out strSplitLst);
 
-            // The opening bracket stays attached to the first component and the closing one to the
-            // last, so both are stripped before parsing.
-            strSplitLst[0] = strSplitLst[0].Replace("(", "");
-            strSplitLst[2] = strSplitLst[2].Replace(")", "");
-
-            value.Set(float.Parse(strSplitLst[0]), float.Parse(strSplitLst[1]), float.Parse(strSplitLst[2]));
+            float[] components = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                components[i] = float.Parse(strSplitLst[i], CultureInfo.InvariantCulture);
+            }
 
             strSplitLst.Clear();
-        }
-
-        private void ParseQuaternion(ref string strValue, out Quaternion value)
-        {
-            value = new Quaternion();
-            List<string> strSplitLst;
-            StringUtility.SplitString(ref strValue, ",", out strSplitLst);
-
-            strSplitLst[0] = strSplitLst[0].Replace("(", "");
-            // Same as ParseVector but with four components, so the closing bracket is on the
-            // fourth piece.
-            strSplitLst[3] = strSplitLst[3].Replace(")", "");
-
-            value.Set(float.Parse(strSplitLst[0]), float.Parse(strSplitLst[1]), float.Parse(strSplitLst[2]), float.Parse(strSplitLst[3]));
-
-            strSplitLst.Clear();
-        }
-
-        private void ParseMatrix4x4(ref string strValue, out Matrix4x4 value)
-        {
-            value = new Matrix4x4();
-            List<string> strSplitLst;
-            StringUtility.SplitString(ref strValue, ",", out strSplitLst);
-
-            // Pieces 0-3 fill row 0 (m00..m03), 4-7 row 1, 8-11 row 2 and 12-15 row 3, matching
-            // the row order of the serialized text.
-            value.m00 = float.Parse(strSplitLst[0]);
-            value.m01 = float.Parse(strSplitLst[1]);
-            value.m02 = float.Parse(strSplitLst[2]);
-            value.m03 = float.Parse(strSplitLst[3]);
-
-            value.m10 = float.Parse(strSplitLst[4]);
-            value.m11 = float.Parse(strSplitLst[5]);
-            value.m12 = float.Parse(strSplitLst[6]);
-            value.m13 = float.Parse(strSplitLst[7]);
-
-            value.m20 = float.Parse(strSplitLst[8]);
-            value.m21 = float.Parse(strSplitLst[9]);
-            value.m22 = float.Parse(strSplitLst[10]);
-            value.m23 = float.Parse(strSplitLst[11]);
-
-            value.m30 = float.Parse(strSplitLst[12]);
-            value.m31 = float.Parse(strSplitLst[13]);
-            value.m32 = float.Parse(strSplitLst[14]);
-            value.m33 = float.Parse(strSplitLst[15]);
-
-            strSplitLst.Clear();
+            return components;
         }
         #endregion
 
